The time labels at the two ends of the remote 1 channel 2 graph show single-digit minutes without a leading zero, so 9:05 appears as 9時5分, which is easily misread and looks ragged beside the other end. Both labels should always show the minute as two digits, with the rest of the text unchanged.

Both axis labels build their text from the same pattern, "{0}月{1}日{2}時{3}分", filled with the month, day, hour and minute as plain integers. An integer placeholder without a format prints only the digits it needs, so the minute loses its tens digit whenever it is below ten. For a first sample at 3 April 9:05 the left label reads 4月3日9時5分, while a last sample at 14:30 the same day gives 4月3日14時30分 on the right. A quick glance at 9時5分 can suggest 9:50 with a digit lost, which matters on a label whose only job is to say where the series starts or stops.

I pad only the minute, using the 00 format on the fourth placeholder. The first example then becomes 4月3日9時05分, and the second stays 4月3日14時30分. Month, day and hour read naturally in Japanese without padding, so they keep their present form. I stay with string.Format on the integer parts and do not switch to a DateTime pattern string, because that would let the calendar of the current culture influence the month and day.

The pattern is now written out twice, once per label, and the two ends only make sense if they agree. I therefore put the formatting in one small private method that takes the time, and both labels use it. The two label methods keep their names and empty parameter lists, so the setup code that calls them is unaffected. The comment that says a minute of 5 is shown as 5 stops being true, so its content moves to the new method in corrected form.

The labels size themselves, and a padded minute is no wider than the two-digit minutes they already hold, so the positions can stay. A check should pin minute 0 as 00分, minute 9 as 09分 and minute 10 as 10分, at both ends. Seconds remain dropped. The other channels' graphs probably carry similar labels and may deserve the same treatment separately.

@@ -37,9 +37,16 @@
             // The left end of the time axis is the first MeasuredTime entry, so an empty array
             // throws IndexOutOfRangeException here.
             DateTime MinDateTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[ 0 ];
-            // Seconds are dropped and no zero padding is applied, so a minute value of 5 is shown
-            // as 5, not 05.
-            LabelRemote1Graph2Xmin.Text = string.Format( "{0}月{1}日{2}時{3}分", MinDateTime.Month, MinDateTime.Day, MinDateTime.Hour, MinDateTime.Minute );
+            LabelRemote1Graph2Xmin.Text = String_Remote1Graph2AxisTime( MinDateTime );
+        }
+        /// <summary>
+        /// Formats one end of the time axis, so that the start and end labels always read alike.
+        /// Seconds are dropped and the minute is padded to two digits, so 9:05 is shown as
+        /// 9時05分; month, day and hour are not padded.
+        /// </summary>
+        private string String_Remote1Graph2AxisTime( DateTime AxisTime ){
+            return string.Format( "{0}月{1}日{2}時{3:00}分", 
+                AxisTime.Month, AxisTime.Day, AxisTime.Hour, AxisTime.Minute );
         }
         /// <summary>
         /// Mirrors the start-time label but reads the last MeasuredTime entry and sits at x 318,
@@ -55,7 +62,7 @@
             // Length - 1 selects the final sample; with an empty array the index becomes -1 and
             // the access throws.
             DateTime MaxDateTime = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime[ PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1 ];
-            LabelRemote1Graph2XMax.Text = string.Format( "{0}月{1}日{2}時{3}分", MaxDateTime.Month, MaxDateTime.Day, MaxDateTime.Hour, MaxDateTime.Minute );
+            LabelRemote1Graph2XMax.Text = String_Remote1Graph2AxisTime( MaxDateTime );
         }
         /// <summary>
         /// Builds the y-axis minimum label from the channel's DisplayMin value; it sits low at y
